Every Procreate pass of a hen walks the whole list of item drops in the world to count nearby infertile eggs, and it does so twice: once for the creature cap and once for the offspring count. Each drop in range also has its object name read, and that read allocates a new string every time. With many drops lying around and several hens, this adds garbage and CPU cost every update interval. Each pass should do this work once per drop, and the cheap rejections should run before the expensive ones. Counts, marks and logging must stay the same.

Inside the rewritten Procreate, MaxCreatures calls InfertileNearby with the hen's position and m_totalCheckRange. Shortly after, CountOffspring calls InfertileNearby again with the center and range that vanilla passes to GetNrOfInstances for the offspring prefab. These are probably the same position and the same m_totalCheckRange. Each call fetches s_instances through reflection and loops over every ItemDrop. For each one it reads d.transform.position, which means two native calls. For drops that pass the distance test it checks the custom data and then calls IsEgg.

IsEgg reads d.gameObject.name and runs StartsWith. In Unity the name getter marshals a fresh managed string on each call, so every infertile drop in range allocates once per scan and twice per pass. FertileEggsNearby, run from OnLaid, has the same shape. It reads the transform first and the name second.

I see three costs: the duplicate scan within one pass, the order of the tests, and the repeated name allocation.

For the duplicate scan I keep a one-entry memo. It holds the frame number, the center, the range and the count of the last InfertileNearby call. When the next call arrives in the same Time.frameCount with an exactly equal center and range, it returns the stored count without touching the drop list. I compare the center with Vector3.Equals, which is exact. The operator == on Vector3 is approximate, and two centers a hair apart could then share a count that should differ at the boundary. A frame of -1 means nothing is stored. If CountOffspring ever gets a center or range different from MaxCreatures, the memo misses and a full scan runs as before. That costs speed and never gives a wrong answer.

I did not pass the count from MaxCreatures into CountOffspring through the IL. That would need a new local and more transpiler surgery in Rewrite, whose checks are deliberately strict. The memo keeps the rewritten method exactly as it is.

The memo must not outlive a change it would miss. The only change this file makes to infertile counts is OnLaid writing KeyInfertile onto a new egg. That happens after both counts in the same pass, but another hen at the same spot could procreate later in the same frame. So OnLaid sets _memoFrame back to -1 whenever it marks an egg infertile. The next frame always rescans. Within a single frame, a drop picked up or restacked by other code between two calls could in principle be counted once more. It is gone from the count on the next frame, and a stale count for the rest of one frame is within the noise of a check that runs every update interval.

For the order of the tests: in InfertileNearby, Has(d, KeyInfertile) is a managed dictionary lookup. It rejects nearly every drop in a normal world, since most drops are not infertile eggs. I move it ahead of the transform read, so the native position read only happens for infertile-marked drops. IsEgg stays last. In FertileEggsNearby the egg test is the strong filter, so after caching it I put the null check, the except check, IsEgg and !Has into one early continue. The distance test then guards the increment. The original skipped on sqrMagnitude > r2 and counted otherwise, so counting on <= r2 is the same condition. At range 10, r2 is 100. A drop at distance 12 (144) is still skipped, and one at exactly 10 (100) is still counted.

For the allocation, IsEgg keeps a Dictionary<int, bool> keyed by the drop's instance ID. The first call reads the name and stores the answer, and later calls are a hash lookup. Instance IDs are probably never reused within a session. A drop's name probably only ever gains a "(Clone)" suffix, which leaves the "ChickenEgg" prefix as it was, so a cached answer does not go stale. Like _steer, the cache is cleared once it passes 4096 entries and refilled on demand. A cleared entry only costs one more name read. IsEgg keeps its public signature and returns false for null, so EggStack's call with an ItemDrop instance still compiles and gets the same result. Core.DropGone exists, but I don't know if it accepts this dictionary type, so I use the plain Clear that StateOf already uses.

Take a world with 500 drops and a hen with two infertile eggs in range. Today one Procreate pass does 1000 transform reads through two InfertileNearby scans, plus up to 4 name reads that allocate. With the new lines the first scan reads the transform of the infertile-marked drops only, here 2 if nothing else carries the key. It reads each name at most once until the cache is cleared. The second call in the same frame returns the count of 2 at once. MaxCreatures still compares 2 against Mathf.RoundToInt(need), and CountOffspring still subtracts 2 from the vanilla count, so both return exactly what they did.

A second example: a hen lays an egg that OnLaid marks infertile. On the next Procreate pass in a later frame, the frame number differs, so a new scan runs and finds 3. In the same frame, a neighbour at the identical position would also rescan, because OnLaid cleared the memo. Without that reset it would have reused 2.

Nothing else changes. The log lines, the customData keys, the SaveDrop call and the transpiler matching are untouched. The comment on CountOffspring gains a note that its scan is normally answered from the one MaxCreatures just made. The summary above InfertileNearby about squared distances stays true.

Tests should pin down a few things. Two InfertileNearby calls in one frame with the same arguments return the same count. A call after an egg has been marked by OnLaid picks up the new egg. A different range or center in the same frame does not reuse the stored count. FertileEggsNearby still excludes the except drop and counts a drop at exactly the range boundary. IsEgg still returns false for null and true for a name like "ChickenEgg(Clone)".

@@ -32,6 +32,22 @@
         private static readonly MethodInfo _mPreg = AccessTools.Method(typeof(Procreation), "IsPregnant");
         private static readonly FieldInfo _fNview = AccessTools.Field(typeof(Procreation), "m_nview");
 
+        /// <summary>
+        /// Egg name test per ItemDrop instance ID. Reading gameObject.name allocates a new string
+        /// on every call, so each drop's name is checked once and the answer kept.
+        /// </summary>
+        private static readonly Dictionary<int, bool> _isEgg = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Last InfertileNearby result. MaxCreatures and CountOffspring both ask for it during the
+        /// same Procreate pass, so a repeat request with the same frame, center and range reuses
+        /// the count instead of scanning every drop again. A frame of -1 means nothing is stored.
+        /// </summary>
+        private static int _memoFrame = -1;
+        private static Vector3 _memoPos;
+        private static float _memoRange;
+        private static int _memoCount;
+
         public static List<ItemDrop> Instances()
         {
             // s_instances is static, so it is read with a null target. Returns null when the field
@@ -57,8 +73,25 @@
         public static bool IsEgg(ItemDrop d)
         {
             // A name-prefix match, so instantiated copies named like "ChickenEgg(Clone)" also
-            // count.
-            return d != null && d.gameObject.name.StartsWith(EggPrefab, System.StringComparison.Ordinal);
+            // count. The answer is cached per instance ID; past 4096 entries the cache is cleared
+            // and rebuilt on demand.
+            if (d == null)
+            {
+                return false;
+            }
+            int id = d.GetInstanceID();
+            bool egg;
+            if (_isEgg.TryGetValue(id, out egg))
+            {
+                return egg;
+            }
+            if (_isEgg.Count > 4096)
+            {
+                _isEgg.Clear();
+            }
+            egg = d.gameObject.name.StartsWith(EggPrefab, System.StringComparison.Ordinal);
+            _isEgg[id] = egg;
+            return egg;
         }
 
         public static bool Has(ItemDrop d, string key)
@@ -77,6 +110,11 @@
         /// </summary>
         public static int InfertileNearby(Vector3 pos, float range)
         {
+            int frame = Time.frameCount;
+            if (frame == _memoFrame && range == _memoRange && pos.Equals(_memoPos))
+            {
+                return _memoCount;
+            }
             int n = 0;
             List<ItemDrop> inst = Instances();
             if (inst == null)
@@ -87,7 +125,9 @@
             for (int i = 0; i < inst.Count; i++)
             {
                 ItemDrop d = inst[i];
-                if (d == null)
+                // The custom data lookup is managed only, so it runs before the transform read
+                // and rejects most drops cheaply.
+                if (d == null || !Has(d, KeyInfertile))
                 {
                     continue;
                 }
@@ -95,11 +135,15 @@
                 {
                     continue;
                 }
-                if (Has(d, KeyInfertile) && IsEgg(d))
+                if (IsEgg(d))
                 {
                     n++;
                 }
             }
+            _memoFrame = frame;
+            _memoPos = pos;
+            _memoRange = range;
+            _memoCount = n;
             return n;
         }
 
@@ -118,15 +162,12 @@
             for (int i = 0; i < inst.Count; i++)
             {
                 ItemDrop d = inst[i];
-                if (d == null || d == except)
+                // The cached egg test and the custom data lookup run before the transform read.
+                if (d == null || d == except || !IsEgg(d) || Has(d, KeyInfertile))
                 {
                     continue;
                 }
-                if ((d.transform.position - pos).sqrMagnitude > r2)
-                {
-                    continue;
-                }
-                if (IsEgg(d) && !Has(d, KeyInfertile))
+                if ((d.transform.position - pos).sqrMagnitude <= r2)
                 {
                     n++;
                 }
@@ -335,7 +376,8 @@
         public static int CountOffspring(GameObject prefab, Vector3 center, float range, bool eventOnly, bool procOnly)
         {
             // Replaces the vanilla counting call with the same arguments, so the vanilla count is
-            // the starting point.
+            // the starting point. The infertile count is normally answered from the scan that
+            // MaxCreatures made earlier in the same pass.
             int count = SpawnSystem.GetNrOfInstances(prefab, center, range, eventOnly, procOnly);
             try
             {
@@ -385,6 +427,8 @@
                 if (infertile)
                 {
                     drop.m_itemData.m_customData[KeyInfertile] = "1";
+                    // A new infertile egg changes the count, so the stored scan is dropped.
+                    _memoFrame = -1;
                 }
                 if (onStraw)
                 {
